The rune tests only ever build the power rune for the front side: the fixture always sets `fronback` to true. The case where the rune serves the back side is never exercised. Nothing checks that five hits there buff the team 1 avatar rather than the team 0 one, or that the buff lapses on the same minute. The non-master hit path is also only tried for the front side. The fixture should be able to build either side, and the back side should be covered both for the full activation and for the non-master hit.

Today the constructor joins a room and calls `Build()`, which creates the `powerunemain`, its five `powerune` children and their renderers. It then sets the private `fronback` field through `Engine.Set(main, "fronback", true)`. That literal `true` is the only value the field ever takes in these tests. The big test reads the effect of it directly: after five hits, `front.doubledamage` (team 0) is true and `back.doubledamage` (team 1) is false. So the fixture pins one half of the behaviour and leaves the other half, where the rune belongs to the back side, untested.

The smallest way to reach the other side is an option on the fixture itself. `Build` takes a `bool front` that defaults to true and passes it to `Engine.Set` in place of the literal. The constructor and any other existing `Build()` call keep building the front-side rune exactly as now, so the three current tests see no difference. A test that wants the back side calls `Build(false)`. I prefer this to a second fixture class or a flip of the field after construction. The non-master test already shows that rebuilding through `Build` is the accepted way to get a fresh rune in a different state, and a flip after the first `Engine.Frame()` might race with whatever the rune sets up on its first frame. I reword the comment above the `Engine.Set` line so it no longer reads as if the field were always true.

The new back-side test rebuilds with `Build(false)`, takes the two avatars, and checks that exactly one rune is green. It then waits the same two seconds the existing test waits before firing. The five hits themselves go into a small helper, `HitEveryGreen`. Each time it takes the single green rune, hits it with "17mm", and asserts that `main.howmanyhit()` equals the hit number, then runs one `Engine.Frame()` at the end. That keeps the per-hit scoring check in the new test without copying the whole loop. I leave the first test's own loop alone. It checks more per hit (the rune turning red, the number of greens left), and folding it into the helper would either drop those checks or make the helper carry assertions the back-side test does not need.

The expected outcome mirrors the front side. After the frame that follows the fifth hit, `back.doubledamage` is true and `front.doubledamage` is false. The first test shows the buff still holding 59.5 s after that frame (0.25 + 59.25) and gone after 60 s (a further 0.5). The new test uses the same two steps, `Engine.Run(59.5f)` then `Engine.Run(0.5f)`, and checks the team 1 buff across that edge. It stays on the same boundaries the file already relies on rather than a new number. That team 1 is the one buffed when `fronback` is false is an inference from the name and from the front-side result. It probably matches how the rune picks its team, and the test is exactly what pins it down.

One concern is leftovers. The constructor has already built a front-side rune before `Build(false)` runs, so two `PowerRune` objects live in the scene. The non-master test does the same thing, so this is the established pattern. The old object's runes are never hit, so its count stays at 0 and it should buff nobody. `Lit` reads from the `runes` array, and `Build` overwrites that with the new children, so every colour check in the new test looks only at the back-side rune.

For the non-master path I turn `OnAClientThatIsNotTheMasterAHitScoresToo` into a theory over `front`, with inline data true and false, and pass the value to `Build`. The body does not change: leave the room, rebuild, deliver the master's pick with `Rune_Turned_On()` on `runes[0]`, hit it, and expect a count of 1 with one green lit. With true this is exactly today's case. With false it checks that a back-side rune on a client that is not the master also scores a hit. The test name stays the same, and xUnit already comes in through the existing `using Xunit;`, so `Theory` and `InlineData` need no new import.

A concrete example. Under the present lines, a test cannot ask for a back-side rune at all, since every `Build()` writes true. Under the new lines, `Build()` still writes true and the first test still expects front buffed and back not. `Build(false)` writes false, and after `HitEveryGreen()` the counts read 1, 2, 3, 4, 5 in turn, `back.doubledamage` is true and `front.doubledamage` is false. After 59.5 s back is still buffed, and after another 0.5 s it is not.

Edge cases I leave out on purpose. The white-rune test stays front-only. A bullet on a non-green rune scoring nothing does not depend on the side in any way these lines suggest, and doubling it would only add runtime. I also do not check the green rune coming back after the five-second gap on the back side. The first test already covers that timer, and nothing here points to the side changing it.

Nothing outside the test class depends on `Build`, `Lit` or the new helper, since they are private to the fixture. The change touches only how the fixture is built and what is asserted, and every existing assertion stays as strict as it was.

@@ -17,12 +17,13 @@
         Build();
     }
 
-    void Build()
+    // front picks the side the rune serves: true (the default) for team 0, false for team 1.
+    void Build(bool front = true)
     {
         main = new GameObject("PowerRune").AddComponent<powerunemain>();
         main.gameObject.AddComponent<PhotonView>();
-        // fronback is not public, so it is set through Engine.Set.
-        Engine.Set(main, "fronback", true);
+        // fronback is not public, so it is set through Engine.Set to the side asked for.
+        Engine.Set(main, "fronback", front);
         for (int i = 0; i < 5; i++)
         {
             GameObject rune = new GameObject("Rune" + i);
@@ -36,6 +37,18 @@
     }
 
     powerune[] Lit(Color color) => runes.Where(r => r.GetComponent<MeshRenderer>().material.color == color).ToArray();
+
+    // Hits the green rune five times, checking the count after each hit, then lets a frame pass.
+    void HitEveryGreen()
+    {
+        for (int hit = 1; hit <= 5; hit++)
+        {
+            powerune green = Lit(Color.green).Single();
+            Hit(green, "17mm");
+            Assert.Equal(hit, main.howmanyhit());
+        }
+        Engine.Frame();
+    }
 
     [Fact]
     public void FiveHitsOnTheGreenRuneGiveTheTeamDoubleDamageForAMinute()
@@ -70,11 +83,34 @@
     }
 
     [Fact]
-    public void OnAClientThatIsNotTheMasterAHitScoresToo()
+    public void FiveHitsOnTheBackSideRuneGiveTheOtherTeamDoubleDamageForAMinute()
     {
-        // Outside the room this client is not the master, so the rebuilt runes wait for a pick.
+        Build(false);
+        AvatarCom front = Avatar(0), back = Avatar(1);
+        Assert.Single(Lit(Color.green));
+        Engine.Run(2);
+        HitEveryGreen();
+        // On the back side the team 1 avatar gets double damage; the team 0 one does not.
+        Assert.True(back.doubledamage);
+        Assert.False(front.doubledamage);
+        Assert.Equal(5, main.howmanyhit());
+        // The buff still holds at 59.5 s and is gone by 60 s, as on the front side.
+        Engine.Run(59.5f);
+        Assert.True(back.doubledamage);
+        Assert.False(front.doubledamage);
+        Engine.Run(0.5f);
+        Assert.False(back.doubledamage);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnAClientThatIsNotTheMasterAHitScoresToo(bool front)
+    {
+        // Outside the room this client is not the master, so the rebuilt runes wait for a pick,
+        // whichever side they serve.
         PhotonNetwork.LeaveRoom();
-        Build();
+        Build(front);
         runes[0].Rune_Turned_On(); // the master's pick, as its RPC arrives
         Hit(runes[0], "17mm");
         Assert.Equal(1, main.howmanyhit());
